The pet prompt and the poster prompt share one HUD canvas, yet each carries its own copy of the steps that create it, make it visible and check that its labels can be written. Anyone adjusting how the prompt appears has to change both copies, or pets and posters drift apart. Keep those steps in one place, with everything the player sees staying exactly as it is.

ShowPetPrompt and ShowPosterPrompt both begin by bringing up the same canvas. Each creates it under the name "newlife-pet-prompt" with BuildPetPrompt if it does not exist, sets Show to OverlayVisibility.InWorld, turns BlocksClicks off and makes the canvas visible if it is not. Each then gives up if _petPromptTitle is null or no longer alive. The only difference in that sequence is the last step, PlacePrompt(false) for a pet and PlacePrompt(true) for a poster. The copies agree today, but nothing keeps them agreeing: a different visibility rule or readiness check applied to one would make the single canvas behave differently depending on who used it last.

I want one method, RaiseSharedPrompt, that takes the poster flag, runs the whole sequence and returns whether the labels can be written. The bool matters because both callers have to stop before touching any text when the title label is not there. A void helper would force each of them to repeat the label check, which is half of the duplication. I also considered having ShowPetPrompt hand its finished title and keys to ShowPosterPrompt, but that method always asks for the poster shape, and the pet prompt has a parrot case of its own, so that would tangle two things that only share their opening.

The order inside the helper has to stay as it is now. The canvas becomes visible before the label check, so a call that arrives while the labels are missing still leaves a visible canvas and writes nothing; the labels are probably built by BuildPetPrompt a little later, and a following call then fills them in. PlacePrompt comes after the check, so no layout is attempted on a prompt that is not ready. The null actor case stays in ShowPetPrompt, ahead of the helper, because hiding must never create a canvas. The comment there that describes creation moves along with the code it describes.

Take ShowPosterPrompt("Notice", "Read me") with a living title label. Today it shows the canvas, calls PlacePrompt(true) and writes "Notice" and "Read me"; with the helper, RaiseSharedPrompt(true) does the first two steps and returns true, and the same two texts follow. With _petPromptTitle null, the present code makes the canvas visible and returns before PlacePrompt; the helper does the same and returns false, so the caller returns too. ShowPetPrompt(null) with no canvas does nothing before and after.

Both methods keep their names and parameters, so whatever calls them needs no change. A test, if the overlay can be stood in for, should pin three things: a null actor creates no canvas, a missing title label leaves the canvas visible with no layout call and no text, and switching from a pet to a poster reuses the one canvas while passing true to PlacePrompt.

@@ -322,15 +322,10 @@
 
         void ShowPetPrompt(PetActor a)
         {
-            // A null actor hides the canvas if it is visible. Otherwise the canvas is created on
-            // first use with BuildPetPrompt, and nothing is written until its labels exist and are
-            // alive.
+            // A null actor hides the canvas if it is visible, and never creates one. Otherwise
+            // nothing is written until RaiseSharedPrompt reports the labels ready.
             if (a == null) { if (_petPromptCanvas != null && _petPromptCanvas.Visible) _petPromptCanvas.Visible = false; return; }
-            if (_petPromptCanvas == null) _petPromptCanvas = Overlay.Create("newlife-pet-prompt", BuildPetPrompt);
-            _petPromptCanvas.Show = OverlayVisibility.InWorld; _petPromptCanvas.BlocksClicks = false;
-            if (!_petPromptCanvas.Visible) _petPromptCanvas.Visible = true;
-            if (_petPromptTitle == null || !_petPromptTitle.IsAlive) return;
-            PlacePrompt(false);
+            if (!RaiseSharedPrompt(false)) return;
             string word = PetWord(a.Kind);
             // Parrots only get a listen hint, because PetIt hands them to ParrotTalk.
             if (a.Kind == "parrot")
@@ -376,13 +371,23 @@
         {
             // Shares the canvas and labels with the pet prompt. The keys label carries the poster
             // or crate text.
+            if (!RaiseSharedPrompt(true)) return;
+            _petPromptTitle.Text = title;
+            _petPromptKeys.Text = text;
+        }
+
+        // brings the shared prompt up in the wanted shape - false while its labels can't be written yet
+        bool RaiseSharedPrompt(bool poster)
+        {
+            // The canvas is created on first use with BuildPetPrompt. It is made visible before
+            // the label check, so a call that comes too early still leaves it showing and a later
+            // one can fill it in. The shape is only set once the title label exists and is alive.
             if (_petPromptCanvas == null) _petPromptCanvas = Overlay.Create("newlife-pet-prompt", BuildPetPrompt);
             _petPromptCanvas.Show = OverlayVisibility.InWorld; _petPromptCanvas.BlocksClicks = false;
             if (!_petPromptCanvas.Visible) _petPromptCanvas.Visible = true;
-            if (_petPromptTitle == null || !_petPromptTitle.IsAlive) return;
-            PlacePrompt(true);
-            _petPromptTitle.Text = title;
-            _petPromptKeys.Text = text;
+            if (_petPromptTitle == null || !_petPromptTitle.IsAlive) return false;
+            PlacePrompt(poster);
+            return true;
         }
 
         void BuildPetPrompt(SodApi.OverlayCanvas canvas)
